When an entry has no text in the current language, players see an internal "key doesn't exist" message in popups and labels, even if the entry has Chinese text. Show the Chinese text in that case, so the screen still tells players something meaningful.

Loading keeps only the text that matches `currentLanguage`, so an entry that exists but lacks that translation never gets into `dicTipStr`. `GetLocalizeStr` then cannot tell it from a key that was never written, and returns the diagnostic string. Callers put the result straight on screen: popup bodies, popup titles and button captions. The download labels pass it to `string.Format`, and since the diagnostic has no placeholder, the progress figure disappears too.

I take Chinese as the fallback because it is already the default value of `currentLanguage`, so it is the language the entries most probably all have; the asset itself still has to be checked for that. Softening the diagnostic wording would still leave players without the message, and it would make a genuinely wrong key harder to spot. I keep the fallback texts in their own dictionary instead of putting them into `dicTipStr`, because `dicTipStr.Add` throws on a repeated name: a Chinese text stored there first would make the proper translation fail when it arrives later in the same entry.

Take `currentLanguage` set to English and an entry `Tips` holding only a Chinese element with the text 提示. Today the lookup gives "LocalizationStrings::GetLocalizeStr key doesn't exist:Tips"; afterwards it gives 提示. If `Tips` also has an English element reading Notice, the result is Notice both before and after, whichever element comes first, because `dicTipStr` is consulted before the fallback. A key with no entry at all, say `Foo`, still returns the diagnostic ending in `Foo`.

The fallback branch leaves `bGet` set, since the wanted language may still follow within the entry. It stores by indexer, so repeated names that both lack the current language do not start throwing; the later Chinese text wins. A test should pin down both element orders, a Chinese-only entry, an entry with neither language, and an unknown key. The class summary also needs to describe the fallback.

@@ -2,8 +2,9 @@
  * Looks up localized strings by key from an XML text asset that is loaded from Resources on first
  * use. The first GetLocalizeStr call parses the asset once. For each element that has attributes,
  * it keeps the text of the following element named after currentLanguage, so currentLanguage must
- * be set before that first lookup. A missing key returns a message naming the key rather than
- * throwing.
+ * be set before that first lookup. An entry with no text in that language gives its
+ * fallbackLanguage text if it has one. Any other missing key returns a message naming the key
+ * rather than throwing.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,9 @@
     static bool bHasLoadLanguage = false;
     public static SystemLanguage currentLanguage = SystemLanguage.Chinese;
     private static Dictionary<string, string> dicTipStr = new Dictionary<string, string>();
+    // Texts shown for entries that have none in currentLanguage.
+    private const SystemLanguage fallbackLanguage = SystemLanguage.Chinese;
+    private static Dictionary<string, string> dicFallbackStr = new Dictionary<string, string>();
 
     static void LoadLanguage()
     {
@@ -60,6 +64,11 @@
                         dicTipStr.Add(strTipName, strTipVal);
                         bGet = false;
                     }
+                    else if (bGet && reader.Name == fallbackLanguage.ToString())
+                    {
+                        // bGet stays set: the current language may still follow in this entry.
+                        dicFallbackStr[strTipName] = reader.ReadString();
+                    }
                 }
             }
         }
@@ -73,6 +82,11 @@
         }
         if (!dicTipStr.ContainsKey(strTipName))
         {
+            string strFallback;
+            if (dicFallbackStr.TryGetValue(strTipName, out strFallback))
+            {
+                return strFallback;
+            }
             return "LocalizationStrings::GetLocalizeStr key doesn't exist:" + strTipName;
         }
         return dicTipStr[strTipName];
